A melee weapon is meant to spare its wielder and anyone of the wielder's faction, but instant kill hit areas escape both rules. When such an area is a child of an actor, a swing that touches the wielder's own area or an ally's still kills that actor outright. An instant kill area should be treated as part of the actor it belongs to: if that is the wielder or a faction mate, the hit does nothing at all, including effects. Enemy hit areas must stay lethal, and colliders that are not instant kill areas must behave as they do now.

The trigger handler decides whom to spare by looking only at the object that owns the touched collider. It compares `other.gameObject` with `self`, then asks that same object for an `Identity` and compares its `faction` with `myFaction`. If neither check stops it, `isEnemy` stays true. For a collider placed directly on the actor this is sound, because the actor object is the one being examined.

The instant kill path works differently. Once `InstantKillHitArea` is found on the touched object, the code looks for `Health` with `GetComponentInParent` and sends 9999 damage to whatever it finds. So the receiver of the damage may sit higher in the hierarchy than the object that was checked. The two protections are evaluated against the child, the damage lands on the parent, and nothing ties them together. That mismatch is the whole bug, and it is worst exactly where the damage is largest.

Take a wielder assigned to `self`, with a head child that carries a non-trigger collider and an `InstantKillHitArea` but no `Identity`. When the blade brushes the head, `other.gameObject` is the head, which is not `self`, so the first check passes. The head has no `Identity`, so `isEnemy` remains true, and 9999 goes to the wielder's own `Health`. With the new check the head is recognised as a child of `self` and the handler stops before any damage or effect. An ally shows the same thing: with `myFaction` set to "Guards" and an `Identity` of faction "Guards" on the ally's root, a touch on the ally's head kills today, whereas the new lookup reaches the root's `Identity`, `isEnemy` becomes false, and the ally is left alone.

I want the hierarchy lookup to apply only to instant kill areas. Simply switching both checks to search parents for every collider would be shorter, but it would also change what happens to other child objects, such as a separately damageable prop carried by an ally. Those are judged on their own object now, and that judgement is not what is broken. Computing once whether the touched object is an instant kill area lets both checks and the later branch agree on the same answer.

For the wielder I prefer `IsChildOf` over comparing the object that holds the found `Health` with `self`. The latter only works if `Health` sits exactly on the object assigned to `self`, which is probably the common setup but is not enforced here. The cost is that an enemy temporarily parented under the wielder, say during a grab, would have its instant kill area ignored too. I accept that, since a field meant for ignoring oneself reasonably covers everything beneath it. An unassigned `self` has to keep meaning that nobody is excluded, so that case must return before its transform is touched.

For the faction, an `Identity` on the hit area itself should still win, because that is what is consulted today and someone may have set one deliberately. Only when there is none do I go upwards, taking the nearest one. If no `Identity` exists anywhere above, the target remains an enemy as before. One consequence deserves attention: `myFaction` defaults to an empty string, so a weapon whose faction is never filled in will now spare the hit areas of actors whose faction is also empty. That equality already spares an actor whose own collider object holds the `Identity`, so it is consistent, if easy to trip over in a scene.

The callers I know of do not need to change. `MeleeAttackBasic` only switches `damageEnabled` on and off, and a test adds the component with `AddComponent`; the public fields and the handler keep their names and signatures. The comments beside `self` and `myFaction` should state the wider meaning, because whoever configures a weapon has to know that hit areas below an actor follow that actor.

Tests should use a parented weapon with `damageEnabled` true and pin down four cases: a hit area under `self` leaves the wielder's health untouched, one under an ally does the same, one under an actor of another faction still kills, and one with no `Identity` above it still kills. A further case with `self` unassigned would guard the early return. It is also worth checking that an ordinary child collider without `InstantKillHitArea` under an ally is still judged by its own object alone, since that boundary is deliberate.

@@ -14,6 +14,7 @@
 		AudioSource aSource;
 		
 		[HeaderAttribute("Ignore Self (Melee Attack Setup)")]
+		//Instant kill hit areas on children of this object are ignored as well.
 		public GameObject self;
 		
 		[HeaderAttribute("On Hit Effect (on Actor)")]
@@ -37,6 +38,7 @@
 		[HeaderAttribute("Send attacker info to victim?")]
 		[SerializeField] private bool				sendAttackerInfo = true; //Send the AttackerInfo component along with damage? Allows the victim to know who or what did the damage. Not always required.
 		
+		//Actors of this faction are not hurt, neither directly nor through their instant kill hit areas.
 		[HideInInspector]public string myFaction = "";
 		
 		void Start() {
@@ -54,13 +56,12 @@
 				damageEnabled = false;
 			}
 			if(damageEnabled && !other.isTrigger) {
-				if(other.gameObject != self) {
-					bool isEnemy = true;
+				//A hit area passes its damage on to the actor above it, so that actor decides if the hit counts.
+				bool isHitArea = other.gameObject.GetComponent<InstantKillHitArea>() != null;
+				if(!HitsSelf(other.gameObject, isHitArea)) {
 					//Do not hurt those of similar faction.
-					if(other.gameObject.GetComponent<Identity>() != null) {
-						if(other.gameObject.GetComponent<Identity>().faction == myFaction) isEnemy = false;
-					}
-					if(isEnemy && other.gameObject.GetComponent<InstantKillHitArea>() != null) {
+					bool isEnemy = !HitsSameFaction(other.gameObject, isHitArea);
+					if(isEnemy && isHitArea) {
 						if (other != null && other.gameObject != null) {
 							if (other.gameObject.GetComponentInParent<Health>() != null) {
 								if(sendAttackerInfo && GetComponent<AttackerInfo>() != null && GetComponent<AttackerInfo>().attacker != null) other.gameObject.GetComponentInParent<Health>().TakeDamageWithData(9999,GetComponent<AttackerInfo>().attacker);
@@ -81,6 +82,24 @@
 					}
 				}
 			}
+		}
+		
+		//Is the hit object the wielder, or an instant kill hit area that belongs to the wielder?
+		bool HitsSelf(GameObject hitObject, bool isHitArea) {
+			if(self == null) return false;
+			if(hitObject == self) return true;
+			return isHitArea && hitObject.transform.IsChildOf(self.transform);
+		}
+		
+		//Is the hit object of our faction, or an instant kill hit area that belongs to an actor of our faction?
+		bool HitsSameFaction(GameObject hitObject, bool isHitArea) {
+			Identity identity = hitObject.GetComponent<Identity>();
+			//An Identity on the hit area itself goes first, otherwise use the nearest one above it.
+			if(identity == null && isHitArea) {
+				identity = hitObject.GetComponentInParent<Identity>();
+			}
+			if(identity == null) return false;
+			return identity.faction == myFaction;
 		}
 		
 		void PlayHitEffect() {
